TemplateExportInfo exposes a template derived from its stored reference, but nothing tells listeners when that template changes: only the name of the property that was set is passed on. A null template is also ambiguous, since it can mean that nothing was chosen or that the chosen reference cannot be resolved yet. Callers should be able to tell unset, unresolved and resolved apart, and listeners should hear when the template or that condition changes, however the reference is set. Code that knows references may have become resolvable needs a way to have the condition re-checked and announced. Stored data must stay as it is.

The Template getter reads TemplateReference and returns the element only if the reference is non-null and resolved; otherwise it returns null. That is a sensible rule, but it folds two situations into one value. A user who never picked a template and a user whose picked template is currently unavailable both look like null to anyone who asks for Template. The distinction can only be recovered by inspecting the reference and repeating the same check outside.

The second problem is notification. The explicit RaisePropertyChanged implementation forwards exactly the name it receives and does nothing else. Template is computed from the reference, so its value moves whenever the reference does, yet no notification for the name Template is ever raised there. Anything bound to Template keeps showing the old item until it happens to read again.

The obvious place to raise the extra notification would be the setter of the TemplateReference property on the object. I reject that, because the terminal property grid rules set the reference through TemplateExportInfoProperties.TemplateReference.Set on a copied export info, which goes around that setter. The explicit interface method is the point the property definitions use to raise changes on this object, as its own comment says, so it catches both routes.

What I do not know for certain is which string the definition hands over. It is probably either the plain property name TemplateReference or the full key the definition is registered with, TemplateExportInfoProperties.TemplateReference. I accept both. To keep the comparison and the registration from drifting apart, the key becomes one constant, TemplateReferenceKey, used in both places. Its text is exactly the literal used today, so anything stored under that name is unaffected.

For the ambiguity I prefer a small enum, TemplateExportState, with NotSet, Unresolved and Resolved, over a pair of booleans. Two booleans would allow a combination that makes no sense, and every caller would have to remember which to check first. A single static helper, GetState, turns a reference into one of the three values, and the Template getter relies on it too. The getter and the new TemplateState property therefore cannot disagree about what resolved means.

Take an info whose reference is null. Today Template gives null; afterwards Template still gives null and TemplateState gives NotSet. Now take one whose reference is present but has IsResolved false. Today Template gives null again, indistinguishable from the first case. Afterwards Template is still null, but TemplateState gives Unresolved. With a resolved reference, Template gives the element in both versions and the state is Resolved. Existing readers of Template get the same result in all three cases.

For notifications, suppose the info is empty and a resolved reference to item A is set. Under the present lines a listener hears one name, the one passed in. Under the new lines it hears that name first, then Template, then TemplateState, because the state went from NotSet to Resolved. If the reference is then switched to a resolved item B, it hears the passed name and Template only, since the state is Resolved before and after. The original notification keeps its place at the front, so listeners that only care about the reference see it as before.

Late resolution is the remaining gap. A reference can go from unresolved to resolved without being assigned again, and in that case nothing calls the notification method on this object. I do not want to hook into the reference itself, because I do not know of an event I could rely on. Instead RefreshTemplate compares the current state with the last announced one, raises the notifications if they differ, and returns whether it did. Whoever finishes loading a project probably knows the right moment to call it; wiring that up is a separate step.

That comparison needs a remembered value, the private field _announcedState. I remember the state rather than the item, so the info does not hold on to an element that may have been removed from the solution. The cost is that RefreshTemplate cannot notice a reference that stays resolved while its element is replaced by another. I accept that and say so in its comment, because an ordinary change of reference always announces Template anyway.

The field is written before either derived notification goes out. If a listener reacts to Template by calling RefreshTemplate, the state already matches and the call returns false, so there is no loop. The derived names are raised through the base method directly rather than through the interface implementation, so they do not pass through the name check again.

The copy constructor needs a line as well. It copies the other object's properties with DeepInto, and I cannot assume that this raises notifications on the new object. Without care a copy of a resolved info could start with the announced state at NotSet, and the first RefreshTemplate would report a change that never happened to that copy. Recording the state right after the copy avoids this. A null source still leaves everything at its defaults, which matches NotSet. An object filled by deserialization may still announce once on its first refresh, which is harmless and arguably useful.

Besides constants and methods, the new members are one plain computed property and a private field, with no property definition of their own, so I expect the automatic serialization, which the definition drives with its Serialized flag, to ignore them. The one side effect to check is any listener that treats every notification as a document modification: it now gets up to two more after a reference change, though it was already told about the first. RefreshTemplate is the case to watch, because it can raise them without any edit by the user.

Tests should pin the three states, including that Template is null for both NotSet and Unresolved. They should set the reference through the definition as well as through the property and expect Template to be announced each time, with TemplateState following only if the state moved. For refresh, a reference that becomes resolvable should give true and both notifications once, and a second call should give false and raise nothing. A copy of a resolved info should report false on its first refresh.

@@ -22,13 +22,31 @@
         /// </summary>
         [ItemDefinition, Definition(typeof(TemplateExportInfo))]
         public static readonly PropertyDefinitionBase<ItemReference> TemplateReference = PropertyDefinitions.DefineSimple(
-            "TemplateExportInfoProperties.TemplateReference",
+            TemplateExportInfo.TemplateReferenceKey,
             (ItemReference)null,
             null,
             PropertyFlags.EditableByUser | PropertyFlags.Serialized);
 
 
         #endregion
+    }
+    /// <summary>
+    /// Tells whether a <see cref="TemplateExportInfo"/> has a template that can be exported.
+    /// </summary>
+    public enum TemplateExportState
+    {
+        /// <summary>
+        /// No template is referenced.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// A template is referenced, but the reference is not resolved at the moment.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The referenced template is available.
+        /// </summary>
+        Resolved
     }
     /// <summary>
     /// A descriptor of a template to be exported.
@@ -36,6 +54,16 @@
     [SerializationGuidAttribute("{5BBE43B9-F014-44FE-A8DB-8FEFCE3E9DC9}")]
     public class TemplateExportInfo : PropertyChangedNotifierBase, IExposedChangedNotificationMethod, IRalrovoSerializable
     {
+        // The name the property definition is registered with. Stored data may rely on it.
+        internal const string TemplateReferenceKey = "TemplateExportInfoProperties.TemplateReference";
+
+        private const string TemplateReferenceName = "TemplateReference";
+        private const string TemplateName = "Template";
+        private const string TemplateStateName = "TemplateState";
+
+        // The state listeners were last told about.
+        private TemplateExportState _announcedState = TemplateExportState.NotSet;
+
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
@@ -51,11 +79,26 @@
         {
             // Returns null while the reference cannot be resolved, so callers must handle a
             // missing template even when a reference is stored.
-            get { var v = TemplateReference; return (v != null && v.IsResolved) ? v.Element : null; }
+            // TemplateState tells the two cases apart.
+            get { var v = TemplateReference; return (GetState(v) == TemplateExportState.Resolved) ? v.Element : null; }
             // Assigning null clears the stored reference instead of keeping a reference to
             // nothing.
             set { TemplateReference = (value == null) ? null : value.GetRef(); }
         }
+        /// <summary>
+        /// Tells whether a template is referenced and whether it is currently available.
+        /// </summary>
+        public TemplateExportState TemplateState
+        {
+            get { return GetState(TemplateReference); }
+        }
+
+        private static TemplateExportState GetState(ItemReference reference)
+        {
+            if (reference == null)
+                return TemplateExportState.NotSet;
+            return reference.IsResolved ? TemplateExportState.Resolved : TemplateExportState.Unresolved;
+        }
 
         #region Constructors
 
@@ -73,7 +116,11 @@
             // A null source leaves the object at its defaults instead of throwing, the same result
             // as the parameterless constructor.
             if (other != null)
+            {
                 Factory.Current.DeepInto(other, this);
+                // The copied state is the starting point, not a change to be announced later.
+                _announcedState = TemplateState;
+            }
         }
 
         #endregion
@@ -99,6 +146,31 @@
         }
 
         /// <summary>
+        /// Checks the template state again and notifies listeners if it differs from the last
+        /// announced one. To be called when references may have become resolvable or have ceased
+        /// to be. An element replaced behind a reference that stays resolved is not detected.
+        /// </summary>
+        /// <returns>True if a change was announced.</returns>
+        public bool RefreshTemplate()
+        {
+            var state = TemplateState;
+            if (state == _announcedState)
+                return false;
+            AnnounceTemplate(state);
+            return true;
+        }
+
+        private void AnnounceTemplate(TemplateExportState state)
+        {
+            var stateChanged = state != _announcedState;
+            // Stored first, so that a listener calling RefreshTemplate does not cause a loop.
+            _announcedState = state;
+            base.RaisePropertyChanged(TemplateName);
+            if (stateChanged)
+                base.RaisePropertyChanged(TemplateStateName);
+        }
+
+        /// <summary>
         /// <inheritdoc/>
         /// </summary>
         public void ReadFrom(IReader reader)
@@ -120,6 +192,10 @@
         void IExposedChangedNotificationMethod.RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
+            // Template and TemplateState are derived from the reference. Announcing them here also
+            // covers callers that set the reference through the property definition.
+            if (propertyName == TemplateReferenceName || propertyName == TemplateReferenceKey)
+                AnnounceTemplate(TemplateState);
         }
     }
 }
